The rename dialog shows the "invalid symbol" text when the name field is left empty. The minimum-length text it already has is never shown. An empty name should get that text, so the player is told what is actually wrong.

Today `OnPressOk` hands the raw input to `PreprocessText` and treats every local rejection the same way. It hides `m_errorInvalidName` and shows `m_errorInvalidSym`. `PreprocessText` returns false for three different reasons: an empty string, more than 12 characters, or a forbidden character. So an empty field tells the player they typed an invalid symbol, even though they typed nothing. The dialog already has a `m_errorMinSym` text for this case, but nothing ever activates or hides it.

I will check for an empty name in `OnPressOk`, before `PreprocessText` runs. That branch shows `m_errorMinSym`, hides the other two texts, and returns without contacting the server. I considered making `PreprocessText` return a reason code instead. That would mean a second mapping from reasons to texts for a single case, and the early check keeps `PreprocessText` as it is. Its own empty check stays as a harmless guard.

The new text has to be hidden wherever the others are reset. The rejection branch in `OnPressOk` now also hides `m_errorMinSym`. Otherwise, after an empty attempt followed by "a.b", both texts would be visible. `OnEnable` hides it too, so reopening the dialog starts clean. Every server response also passes through `OnEnable`, which covers those paths. The comment in `OnTryChangeNameResult` says "both errors" are hidden, which is no longer true, so I am rewording it. The "Any other code leaves both errors hidden" remark is still accurate: with the third text hidden as well, nothing is visible.

For an empty input, the present lines show the invalid-symbol text. The new lines show the minimum-length text with the invalid-symbol text hidden. For "ThirteenChars", which is 13 characters, both versions show the invalid-symbol text. The existing test relies on this, as it does on a server code of 2 showing the invalid-name text alone, and neither changes. A test should pin down the empty case: `m_errorMinSym` is active and `m_errorInvalidSym` is not. A second test should check that a later rejected name such as "a.b" hides `m_errorMinSym` again.

@@ -28,6 +28,15 @@
         
         public void OnPressOk()
         {
+            // An empty name shows the minimum-length text without contacting the server.
+            if (m_input.text == string.Empty)
+            {
+                m_errorInvalidName.gameObject.SetActive(false);
+                m_errorInvalidSym.gameObject.SetActive(false);
+                m_errorMinSym.gameObject.SetActive(true);
+                return;
+            }
+
             // A name rejected locally shows the invalid-symbol text without contacting the server.
             if (PreprocessText(m_input.text))
             {
@@ -42,6 +51,7 @@
             }
             else
             {
+                m_errorMinSym.gameObject.SetActive(false);
                 m_errorInvalidName.gameObject.SetActive(false);
                 m_errorInvalidSym.gameObject.SetActive(true);
             }
@@ -50,7 +60,7 @@
         void OnTryChangeNameResult(IOperationHandler handler, EOpRet opRet)
         {
             // Reuses OnEnable to reset the form: inputs and buttons come back, and the waiter and
-            // both errors are hidden before the result is shown.
+            // all error texts are hidden before the result is shown.
             OnEnable();
             if (opRet != EOpRet.Success)
             {
@@ -138,6 +148,7 @@
         void OnEnable()
         {
             m_noPriceText.gameObject.SetActive(true);
+            m_errorMinSym.gameObject.SetActive(false);
             m_errorInvalidName.gameObject.SetActive(false);
             m_errorInvalidSym.gameObject.SetActive(false);
             m_input.gameObject.SetActive(true);
